Looking up registered events by originating document or by lote gives back only one event, even though the filters can match several: a document may carry events of different types, or repeated events of one type, and a lote may hold more than one. Callers that need the full event history of a document, or everything in a lote, have no way to get it here. Please offer both as complete results in sequencia order, with the event type optional for a document and the usual choice of columns. The existing single-event lookups must keep behaving as they do.

The two lookups that matter here are SelectByLote and SelectByOrigem. Both build a filter and hand it to Select with a return type of a single Types.DocumentoEletronicoEventoRegistrado. Whatever the filter matches, the caller receives at most one object and no hint that there were others.

For the lote lookup the filter is grupodocumento, empresadocumento, ufemissordocumento and numerolote. Nothing in those four conditions identifies an individual event, only the lote it belongs to. If a lote holds three events, all three satisfy the filter and two of them are silently out of reach.

For the document lookup the code says as much itself: the comment above the pSequenciaEvento check states that without it sequenciaevento is left unconstrained and several rows of the same event type can match. On top of that, pTipoEvento is a plain int and is always compared, so a caller cannot even ask about a document without already knowing which event type to look for. A history across types would need one call per type, and each call would still return one row.

Take a document with three registered events: sequencia 10 of type 1, and sequencias 14 and 15 of type 2. Today SelectByOrigem with pTipoEvento 2 and a null pSequenciaEvento has two matching rows and yields a single object; these lines request no order, so they do not say whether it is 14 or 15. Event 10 is not considered at all. With the new lookup, ListByOrigem with a null pTipoEvento returns 10, 14 and 15 in that order, and with pTipoEvento 2 it returns 14 and 15.

The lote case is similar. For grupo 1, empresa 1, UF SP and lote 500 holding sequencias 21 and 22, SelectByLote gives one of them, while ListByLote gives both, 21 first. The filter is identical in the two calls; only the shape of the result differs.

I do not want to change the existing methods to return lists. That would break every caller that assigns the result to a single object, and elsewhere in the program the cancellation XML Insert takes exactly one Types.DocumentoEletronicoEventoRegistrado, so the single form is clearly in use as a concept. Adding an ordering to the single lookups is also tempting, but it could change which row a present caller receives, and nobody asks for that. New methods beside the old ones are the compatible route.

What I do want to avoid is copying the filters. The document key has many columns, and two copies would drift the first time someone adds a condition to one of them. So the existing filter code becomes FiltroOrigem and FiltroLote, two private static methods that return the where text, and both the single and the list method call them. The conditions are still added in the same sequence with the same types and operators, so SelectByOrigem and SelectByLote pass Select the same text as before.

The one difference inside the document filter is the event type. FiltroOrigem takes it as int? and adds the documentoeletronicoevento condition only when it has a value. SelectByOrigem keeps its int parameter, which converts implicitly and always has a value, so its condition is always present. Zero is still a real value and is compared as such; only null means any type. This mirrors how pSequenciaEvento is already treated a few lines further down.

ListByOrigem has no parameter for the event sequence. Pinning that number asks for a particular event, which SelectByOrigem already covers, so the list method passes null. The issuer filter keeps its rule too: an empty pCnpjCpfCodigoEmissorDocumento leaves the issuer unconstrained. In a list that has a more noticeable effect than in a single lookup, because events of documents from different issuers can appear together, so I state it in the summary of the method.

Both list methods end in ListByFiltro, which writes the SELECT, the filter and ORDER BY sequencia. I order by sequencia because it is the key of the table and presumably grows with each registration, which makes it a stable order and a reasonable history order. Without an explicit order the database is free to return rows in any sequence, and a list whose order varies between calls is awkward for anything that wants the latest event.

The column choice stays available, since both single lookups accept pColunasCarregar and a list multiplies the cost of loading columns nobody reads. When names are given they are joined with commas; when the array is null or empty, the query asks for every column. Ordering works even if sequencia is not among the requested columns, because the query has no DISTINCT. The names go into the query as written, so they are meant to be column names fixed in the calling code, as with the single lookups.

One assumption needs checking rather than asserting. The list is read through Generico.SelectByQueryString with a List of the event type, and I expect it to fill objects by column name and to leave properties at their defaults when a column is not requested. I also expect an empty list, not null, when nothing matches. Similarly, the where text is presumably free of the WHERE keyword, since the Where.Format conditions are passed to Select as bare conditions; ListByFiltro therefore writes the keyword itself.

A test should seed one document with events of two types, one of them repeated, plus an event of another document. Listing without a type must return all events of the first document in ascending sequencia and none of the second; listing with a type must narrow to that type. For the lote, two events sharing the four lote values must both come back, and an event with another numerolote must not. A further case should request only a couple of columns without sequencia and confirm the order still holds.

The other half of the test is that nothing moves for existing callers: SelectByOrigem with a type and a pSequenciaEvento still finds that exact event, with a type alone it still returns one event of that type, and SelectByLote still returns one event of the lote. Beyond the code, the opening comment of the file describes the lookups, so it should mention that the lote and document ones also come as ordered lists, and the summaries of the single lookups should point to the list methods so that a reader who needs every event finds them.

@@ -1,6 +1,7 @@
 /*
  * Data access for documentoeletronicoeventoregistrado: lookups by sequencia, event id, lote and
- * originating document, plus writes made through database functions or a direct UPDATE. Insert,
+ * originating document (the last two also as lists ordered by sequencia), plus writes made
+ * through database functions or a direct UPDATE. Insert,
  * status update and processing pass positional arguments built by ArgumentBuilder to
  * fnc_documentoeletronicoeventoregistrado_incluir,
  * fnc_atualiza_documentoeletronicoeventoregistrado and
@@ -10,6 +11,7 @@
  * in SQL has single quotes doubled, and text placed in the JSON argument goes through EscapeJson.
  */
 using System;
+using System.Collections.Generic;
 using DrateVio.Virtual.DAL.ComandoSql;
 using DrateVio.Virtual.OpenAccess;
 using System.Data.Common;
@@ -68,8 +70,29 @@
         /// <summary>
         /// Matches an event by grupodocumento, empresadocumento, ufemissordocumento and numerolote,
         /// all joined with AND; pColunasCarregar is passed through as given, with no empty check.
+        /// A single event is returned even when the lote holds several; ListByLote returns all of
+        /// them.
         /// </summary>
         public Types.DocumentoEletronicoEventoRegistrado SelectByLote(int pGrupo, int pEmpresa, string pUF, long pNumeroLote, params string[] pColunasCarregar)
+        {
+            string strFiltro = FiltroLote(pGrupo, pEmpresa, pUF, pNumeroLote);
+            return this.Select<Types.DocumentoEletronicoEventoRegistrado>(strFiltro, pColunasCarregar);
+        }
+
+        /// <summary>
+        /// Returns every event of the lote, ordered by sequencia, using the same filter as
+        /// SelectByLote. All columns are loaded when pColunasCarregar is null or empty.
+        /// </summary>
+        public List<Types.DocumentoEletronicoEventoRegistrado> ListByLote(int pGrupo, int pEmpresa, string pUF, long pNumeroLote, params string[] pColunasCarregar)
+        {
+            string strFiltro = FiltroLote(pGrupo, pEmpresa, pUF, pNumeroLote);
+            return ListByFiltro(strFiltro, pColunasCarregar);
+        }
+
+        /// <summary>
+        /// Conditions that identify a lote, shared by SelectByLote and ListByLote.
+        /// </summary>
+        private static string FiltroLote(int pGrupo, int pEmpresa, string pUF, long pNumeroLote)
         {
             var stbWhere = new StringBuilder();
             stbWhere.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("grupodocumento", "int4", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pGrupo));
@@ -77,10 +100,61 @@
             stbWhere.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("ufemissordocumento", "varchar", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pUF, DrateVio.Virtual.DAL.ComandoSql.OperadorLogico.AND));
             stbWhere.AppendLine(DrateVio.Virtual.DAL.ComandoSql.Where.Format("numerolote", "int8", DrateVio.Virtual.DAL.ComandoSql.OperadorRelacional.Igual, pNumeroLote, DrateVio.Virtual.DAL.ComandoSql.OperadorLogico.AND));
 
-            return this.Select<Types.DocumentoEletronicoEventoRegistrado>(stbWhere.ToString(), pColunasCarregar);
-        }
-
+            return stbWhere.ToString();
+        }
+
+        /// <summary>
+        /// Loads every event that satisfies pFiltro, which is the condition text without the WHERE
+        /// keyword. pColunasCarregar holds column names fixed in the calling code; null or empty
+        /// loads all columns.
+        /// </summary>
+        private List<Types.DocumentoEletronicoEventoRegistrado> ListByFiltro(string pFiltro, string[] pColunasCarregar)
+        {
+            string strColunas = "*";
+            if (pColunasCarregar != null && pColunasCarregar.Length > 0)
+            {
+                strColunas = string.Join(", ", pColunasCarregar);
+            }
+
+            StringBuilder stbSQL = new StringBuilder();
+            stbSQL.Append("SELECT ").Append(strColunas);
+            stbSQL.Append(" FROM documentoeletronicoeventoregistrado");
+            stbSQL.Append(" WHERE ").Append(pFiltro);
+            // sequencia is the key, so the order is the same on every call, whether or not the
+            // column itself is loaded.
+            stbSQL.Append(" ORDER BY sequencia");
+
+            return Generico.SelectByQueryString<List<Types.DocumentoEletronicoEventoRegistrado>>(this.PelvivioConnection, stbSQL.ToString());
+        }
+
+        /// <summary>
+        /// Finds one event of the given type for the originating document. A single event is
+        /// returned even when several match; ListByOrigem returns all of them.
+        /// </summary>
         public Types.DocumentoEletronicoEventoRegistrado SelectByOrigem(int pTipoDocumento, int pGrupoDocumento, int pEmpresaDocumento, int pFilialDocumento, int pUnidadeDocumento, string pCnpjCpfCodigoEmissorDocumento, int pDiferenciadorNumeroDocumento, int? pSerieDocumento, int pNumeroDocumento, int pTipoEvento, int? pSequenciaEvento, params string[] pColunasCarregar)
+        {
+            string strFiltro = FiltroOrigem(pTipoDocumento, pGrupoDocumento, pEmpresaDocumento, pFilialDocumento, pUnidadeDocumento, pCnpjCpfCodigoEmissorDocumento, pDiferenciadorNumeroDocumento, pSerieDocumento, pNumeroDocumento, pTipoEvento, pSequenciaEvento);
+            return this.Select<Types.DocumentoEletronicoEventoRegistrado>(strFiltro, pColunasCarregar);
+        }
+
+        /// <summary>
+        /// Returns every event registered for the originating document, ordered by sequencia. A
+        /// null pTipoEvento brings events of all types. As in SelectByOrigem, an empty issuer code
+        /// matches any issuer, so the list can then mix documents of different issuers. All
+        /// columns are loaded when pColunasCarregar is null or empty.
+        /// </summary>
+        public List<Types.DocumentoEletronicoEventoRegistrado> ListByOrigem(int pTipoDocumento, int pGrupoDocumento, int pEmpresaDocumento, int pFilialDocumento, int pUnidadeDocumento, string pCnpjCpfCodigoEmissorDocumento, int pDiferenciadorNumeroDocumento, int? pSerieDocumento, int pNumeroDocumento, int? pTipoEvento, params string[] pColunasCarregar)
+        {
+            string strFiltro = FiltroOrigem(pTipoDocumento, pGrupoDocumento, pEmpresaDocumento, pFilialDocumento, pUnidadeDocumento, pCnpjCpfCodigoEmissorDocumento, pDiferenciadorNumeroDocumento, pSerieDocumento, pNumeroDocumento, pTipoEvento, null);
+            return ListByFiltro(strFiltro, pColunasCarregar);
+        }
+
+        /// <summary>
+        /// Conditions that identify the originating document, shared by SelectByOrigem and
+        /// ListByOrigem; pTipoEvento and pSequenciaEvento narrow the result only when they have a
+        /// value.
+        /// </summary>
+        private static string FiltroOrigem(int pTipoDocumento, int pGrupoDocumento, int pEmpresaDocumento, int pFilialDocumento, int pUnidadeDocumento, string pCnpjCpfCodigoEmissorDocumento, int pDiferenciadorNumeroDocumento, int? pSerieDocumento, int pNumeroDocumento, int? pTipoEvento, int? pSequenciaEvento)
         {
             WhereCollection wclFiltros = new WhereCollection();
             wclFiltros.Add("tipodocumento", "int", OperadorRelacional.Igual, pTipoDocumento);
@@ -98,8 +172,11 @@
             wclFiltros.Add("seriedocumento", "int", OperadorRelacional.Igual, pSerieDocumento, OperadorLogico.AND);
             wclFiltros.Add("numerosequenciadocumento", "int", OperadorRelacional.Igual, pNumeroDocumento, OperadorLogico.AND);
             // The column documentoeletronicoevento holds the event type that is compared with
-            // pTipoEvento.
-            wclFiltros.Add("documentoeletronicoevento", "int", OperadorRelacional.Igual, pTipoEvento, OperadorLogico.AND);
+            // pTipoEvento; without a value, events of every type match.
+            if (pTipoEvento.HasValue)
+            {
+                wclFiltros.Add("documentoeletronicoevento", "int", OperadorRelacional.Igual, pTipoEvento.Value, OperadorLogico.AND);
+            }
             // Without pSequenciaEvento, sequenciaevento is left unconstrained, so several rows of
             // the same event type can match.
             if (pSequenciaEvento.HasValue)
@@ -107,7 +184,7 @@
                 wclFiltros.Add("sequenciaevento", "int", OperadorRelacional.Igual, pSequenciaEvento.Value, OperadorLogico.AND);
             }
 
-            return this.Select<Types.DocumentoEletronicoEventoRegistrado>(wclFiltros.ToString(), pColunasCarregar);
+            return wclFiltros.ToString();
         }
 
         public string ChaveAcessoEvento(long pSequenciaEvento)
